When output 3 is set to repeat the bus, the outputs grid still lists it as an ordinary output with its stored type and time, so the installer reads settings that do not describe what the output is used for. The row should say that the output repeats the bus and show no time, and it should change as soon as the checkbox is toggled. The checkbox itself should also follow the programming data whenever the grid is refreshed, not only when the page loads, so the two never disagree. GATE devices must look as they do today.

The state of output 3 as a bus repeater lives in bit 0 of PrgVariFlags2, and the only thing on the page that shows it is the checkbox. The row model works out StringTipo purely from Tipo, and StringTempoUscita shows Tempo whenever Tipo is 0. Neither knows about the flag, so a repeating output looks exactly like a monostable or bistable one. The header comment already says that a double-click on the third output is refused while the box is checked, so the page treats this row as special without saying so in the grid.

Take output 3 with Tipo 0, Tempo 120 and PrgVariFlags2 equal to 0x01. Under the present lines the row reads "MONOSTABILE" and "120". With the change it reads "RIPETIZIONE BUS" and "-". With PrgVariFlags2 equal to 0x00 the same row still reads "MONOSTABILE" and "120", and output 2 reads the same in both cases, because only index 2 can carry the new mark. The stored type and time are not touched, so they come back on display when the box is cleared.

I want the row to take its state from the flag and not from the checkbox. SetDataToList fills the list from programming data, while SetGrid is the method that goes through the dispatcher to touch controls. Reading IsChecked while filling the list would tie that step to the UI thread, which it does not need today. The main window also calls ReloadData directly, and a flag-based test keeps that path safe whichever thread it probably runs on. The alternative of overwriting Tipo with a special value in the row would be shorter, but it would blur a stored value with a display matter, so a separate BusRepeater property is clearer.

Reading the flag brings out a second gap. The load handler assigns IsChecked from the flag, but SetGrid does not, so fresh programming data arriving while the page is open would leave the box on the old value. Once the row follows the flag, that would show as a plain contradiction between the grid and the box. I therefore move the assignment into SetGrid, so every refresh brings both into line. Nothing the user has ticked is lost, since the handlers write the bit at once and no pending choice sits only in the control.

The handlers need to refresh the grid as well, otherwise a toggle would only show at the next reload. That creates a loop to think through: SetGrid assigns IsChecked, which can raise Checked, which calls ReloadData, which reaches SetGrid again. The second pass assigns the value the box already holds, so no further event is raised and it ends there. The cost is one extra rebuild of a short list. The Unchecked handler still tests the bit before its XOR, so 0x05 becomes 0x04 and an already clear bit stays clear.

GATE devices need care. The checkbox is hidden for them and the load handler leaves IsChecked alone, so bit 0 should not be given a meaning there. HasBusRepeater holds that device test in one place, and it drives the visibility, the row state and the checkbox assignment. Skipping the assignment on a GATE matters beyond looks: forcing the box to false could raise Unchecked, and that handler would clear a bit in programming data that has nothing to do with this option.

The wording follows the same short upper-case style as the existing type labels. The new property should not add a column of its own as long as the grid declares its columns explicitly, which is probably so but still has to be checked in the markup, along with whether the type column is wide enough for the longer label.

A test should pin the row model first: BusRepeater true gives "RIPETIZIONE BUS" and "-" for Tipo 0 and Tipo 1 alike, and BusRepeater false gives today's strings. On the control, I would check that toggling the box changes only the third row, that a refresh after the flag changes moves the box too, and that a GATE with bit 0 set shows its normal type and keeps the bit.

@@ -1,10 +1,10 @@
 /*
  * Shows one grid row per output of the panel's programming, built from the in-memory data in
  * ClsApplication.Centrale.prog. Every refresh runs SetDataToList and then SetGrid: on load, on a
- * programming request event, after the edit dialog closes with OK, and after a row reset. A
- * double-click opens the edit dialog for the chosen output, except the third output when the
- * bus-repeater box is checked. That checkbox reads and writes bit 0 of PrgVariFlags2 and is hidden
- * for GATE devices.
+ * programming request event, after the edit dialog closes with OK, after a row reset, and when the
+ * bus-repeater box changes. A double-click opens the edit dialog for the chosen output, except the
+ * third output when that box is checked. The checkbox reads and writes bit 0 of PrgVariFlags2 and
+ * is hidden for GATE devices; while the bit is set, the third row is shown as a bus repeater.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
@@ -40,17 +40,7 @@
             SetDataToList();
             SetGrid();
 
-            if (ClsApplication.TipoCentrale(ClsApplication.Centrale.head.IdDispositivo) == ClsApplication.EnumTipoDevice.GATE)
-            {
-                ChkOut3BusRepeater.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ChkOut3BusRepeater.Visibility = Visibility.Visible;
-                // Setting IsChecked here can raise the Checked or Unchecked handlers, which only
-                // write the same bit value back.
-                ChkOut3BusRepeater.IsChecked = (ClsApplication.Centrale.prog.PrgVariFlags2 & 0x01) > 0;
-            }
+            ChkOut3BusRepeater.Visibility = HasBusRepeater() ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
@@ -91,8 +81,20 @@
                 // i=2 tests mask 16.
                 item.TcpActive = ((ClsApplication.Centrale.prog.PrgOutputTcpDrive & Convert.ToInt32(Math.Pow(2, i + 2))) > 0);
 
+                // Only the third output can repeat the bus.
+                item.BusRepeater = (i == 2) && IsOut3BusRepeater();
+
                 ListUscite.Add(item);
             }
+        }
+        // GATE devices have no bus repeater, so bit 0 of PrgVariFlags2 is ignored for them.
+        private static bool HasBusRepeater()
+        {
+            return ClsApplication.TipoCentrale(ClsApplication.Centrale.head.IdDispositivo) != ClsApplication.EnumTipoDevice.GATE;
+        }
+        private static bool IsOut3BusRepeater()
+        {
+            return HasBusRepeater() && (ClsApplication.Centrale.prog.PrgVariFlags2 & 0x01) > 0;
         }
         private void SetGrid()
         {
@@ -103,6 +105,13 @@
                 // Refresh is needed because the same list object is reassigned, so the binding
                 // sees no new source.
                 GridCanali.Items.Refresh();
+
+                if (HasBusRepeater())
+                {
+                    // A changed value raises the Checked or Unchecked handler, which writes the
+                    // same bit back and refreshes once more; the second pass changes nothing.
+                    ChkOut3BusRepeater.IsChecked = IsOut3BusRepeater();
+                }
             }));
         }
 
@@ -175,6 +184,7 @@
         private void ChkOut3BusRepeater_Checked(object sender, RoutedEventArgs e)
         {
             ClsApplication.Centrale.prog.PrgVariFlags2 |= 0x01;
+            ReloadData();
         }
         private void ChkOut3BusRepeater_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -183,6 +193,7 @@
             {
                 ClsApplication.Centrale.prog.PrgVariFlags2 ^= 0x01;
             }
+            ReloadData();
         }
 
 
@@ -195,10 +206,16 @@
             public int Numero { get; set; }
             public string? Nome { get; set; }
             public byte Tipo { get; set; }
+            /// <summary>
+            /// True when the output repeats the bus; the stored type and time are then not shown.
+            /// </summary>
+            public bool BusRepeater { get; set; }
             public string StringTipo
             {
                 get
                 {
+                    if (BusRepeater) return "RIPETIZIONE BUS";
+
                     // Only types 0 and 1 have labels; any other value shows "-".
                     switch (Tipo)
                     {
@@ -213,8 +230,9 @@
             {
                 get
                 {
-                    // The time is shown only for type 0; every other type shows "-".
-                    if (Tipo == 0)
+                    // The time is shown only for type 0; every other type, and a bus repeater,
+                    // shows "-".
+                    if (Tipo == 0 && !BusRepeater)
                     {
                         return Convert.ToString(Tempo);
                     }
